The Bezier bullet flight test only ever aims along positive x and looks at the bullet twice, once halfway and once after landing. A bullet that always faces world x, or one that sits still and then jumps to the middle of its path, would still pass. Please cover shots in other horizontal directions with the same halfway and landing checks, and cover the flight itself between launch and landing, so that a bullet which stalls, slips back or drops to the straight line in mid-flight is caught. Keep all the present checks for the x shot.

The Bezier test builds one bullet, aims it at a target at (10, 0, 0), and samples it at two moments. After half a second it wants x between 3 and 7, y above 2, and a forward vector whose dot product with Vector3.right is over 0.5. After another second it wants the bullet on the target to three decimals. Those are good checks, but each is tied to a single direction and a single instant.

The direction is the first gap. Both the range check on mid.x and the dot product against Vector3.right bake in world x. Suppose the controller simply set its forward to Vector3.right whatever the target was. The dot product would be 1 today and the test would be content. If the same bullet were aimed along z, the dot product of its facing with the shot's direction would be 0, and a check written against that direction would fail as it should.

The second gap is the time between samples. Take a bullet that stays at the origin for most of the first half second, appears at (5, 3, 0) facing x just before the sample, and later lands. Its x of 5 lies in the range and its y of 3 is over 2, so it passes now. Looked at tick by tick, its x after the second tick would be 0 and its x after the first would also be 0, and a strict comparison would reject it straight away.

For direction I turn the existing test into a theory over three unit vectors: positive x, negative x and positive z. The target sits at ten times the vector, which keeps the distance the same and so lets the height bound of 2 and the 3 to 7 range carry over. Progress becomes the dot product of the position with the direction. For the x case that is exactly mid.x, so nothing is loosened there. For a shot along negative x, a midpoint of (-5, 3, 0) would fail the present range with its x of -5, but its progress is 5 and it passes. The facing check swaps Vector3.right for the same direction vector.

I could instead write a separate test for each direction, but the assertions would be copied three times with only signs and axes differing. I leave out diagonal and raised targets. With a raised target the straight path is no longer at y zero, so the height check would need a different baseline, and that is a separate question from which way the bullet flies.

For the time gap I add a second test that keeps the x shot and steps the player by a thirtieth of a second. It takes its first reading after one tick rather than before any, because the controller may spend its first tick merely starting up; I infer that as a possibility and don't want to depend on it. From the second tick to the twenty-fifth, x must be strictly greater than on the previous tick and y must stay above zero. Twenty-five ticks come to about 0.83 s, inside the 1 s totalTime, so landing doesn't interfere. A last check that x is still below 10 confirms the loop really watched a flight and not a bullet already parked on its target.

The strict comparison deserves a thought. With p1 and p2 both at (0, 0.5, 0), the control offsets only lift the curve, so x probably rises steadily from start to target. That rests on how the controller combines those offsets, which still has to be checked against it. I deliberately set no upper bound on the distance per tick, since that would pin a particular speed profile rather than the plain requirement that the bullet keeps flying forward.

Both tests need the same launcher, bullet, target and controller settings, so that setup becomes a private static method that takes the target position and returns the bullet. The player reset stays at its top, which means every theory row and the tick-by-tick test start from a fresh scene. The landing check then compares the bullet with the requested position instead of reading the target's transform. For a target that nobody moves the two are the same, and it saves handing a second object back.

The opening comment of the file describes the target as lying 10 along x and the bullet as facing along x, which would no longer be the whole story, so it has to state the three directions and the per-tick requirement. The arc test keeps its name but gains two parameters, so a runner will list it as three cases instead of one. The controllers themselves need no change for this; if one of the new cases fails, that points to a flight fault worth looking at rather than a bound to relax.

@@ -1,7 +1,9 @@
 /*
  * Two bullet controllers run by the headless player. Halfway through its 1 s flight,
- * BezierController, aimed at a target 10 along x, must be partway along, above the straight path
- * and facing along x. Once the flight is over it must sit on the target. SnipeBulletController
+ * BezierController, aimed at a target 10 away along +x, -x or +z, must be partway along, above the
+ * straight path and facing the way it was aimed. Followed tick by tick along +x, it must keep
+ * moving forward and stay above the straight path. Once the flight is over it must sit on the
+ * target. SnipeBulletController
  * first shows its line to the target while the bullet waits at its start. It hides the line after
  * its delay, then flies to the target and hides the objects listed to disappear.
  */
@@ -14,8 +16,8 @@
     [Collection("player")]
     public class ProjectileFlightTests
     {
-        [Fact]
-        public void BezierBulletArcsOverAndLandsOnItsTarget()
+        // Resets the player and aims a new bullet, with a 1 s flight, at targetPosition.
+        private static GameObject LaunchBezierBullet(Vector3 targetPosition)
         {
             HeadlessPlayer.Reset();
             var launcher = new GameObject("launcher");
@@ -24,24 +26,59 @@
             // world origin.
             bullet.transform.SetParent(launcher.transform, false);
             var target = new GameObject("target");
-            target.transform.position = new Vector3(10f, 0f, 0f);
+            target.transform.position = targetPosition;
 
             var bezier = bullet.AddComponent<BezierController>();
             bezier.p1 = new Vector3(0f, 0.5f, 0f);
             bezier.p2 = new Vector3(0f, 0.5f, 0f);
             bezier.totalTime = 1f;
             bezier.SetTargetTrans(target.transform);
+            return bullet;
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void BezierBulletArcsOverAndLandsOnItsTarget(float directionX, float directionZ)
+        {
+            var direction = new Vector3(directionX, 0f, directionZ);
+            Vector3 targetPosition = direction * 10f;
+            GameObject bullet = LaunchBezierBullet(targetPosition);
 
             HeadlessPlayer.Run(0.5f);
             Vector3 mid = bullet.transform.position;
-            Assert.InRange(mid.x, 3f, 7f);
+            // The distance covered along the shot, whichever way it was aimed.
+            Assert.InRange(Vector3.Dot(mid, direction), 3f, 7f);
             Assert.True(mid.y > 2f, "the bullet arcs above the straight line");
-            Assert.True(Vector3.Dot(bullet.transform.forward, Vector3.right) > 0.5f, "it faces its motion");
+            Assert.True(Vector3.Dot(bullet.transform.forward, direction) > 0.5f, "it faces its motion");
 
             HeadlessPlayer.Run(1f);
             // By 1.5 s the 1 s flight is over, and the bullet must be on the target to three
             // decimal places.
-            Assert.Equal(0f, Vector3.Distance(target.transform.position, bullet.transform.position), 3);
+            Assert.Equal(0f, Vector3.Distance(targetPosition, bullet.transform.position), 3);
+        }
+
+        [Fact]
+        public void BezierBulletMovesForwardAboveTheStraightLineOnEveryTick()
+        {
+            GameObject bullet = LaunchBezierBullet(new Vector3(10f, 0f, 0f));
+
+            // The first tick may only start the flight, so progress is measured from its end.
+            HeadlessPlayer.Tick(1f / 30f);
+            float previousX = bullet.transform.position.x;
+
+            // Tick 25 ends at about 0.83 s, still inside the 1 s flight.
+            for (int tick = 2; tick <= 25; tick++)
+            {
+                HeadlessPlayer.Tick(1f / 30f);
+                Vector3 position = bullet.transform.position;
+                Assert.True(position.x > previousX, $"the bullet moves forward on tick {tick}");
+                Assert.True(position.y > 0f, $"the bullet is above the straight line on tick {tick}");
+                previousX = position.x;
+            }
+
+            Assert.True(previousX < 10f, "the bullet is still on its way");
         }
 
         [Fact]
